The wet earth pressure section of the design report prints e1, e2 and eav, but it never says which ground-water case applied. It also never shows how the heights inside those formulas were obtained. A reader sees a value for h and h' in the e1 line. They cannot tell whether the ground water was judged above, on or below the canal water level, or where h1, h' and h2 came from. The h2 case is especially opaque, since it is sometimes the full wall height and sometimes that height minus h'.

The report should state the case, the two levels compared, and the working for h, h1, h' and h2 before the pressures. Then a checker can follow the calculation end to end. The numbers themselves must not change.

Everything in this class is derived on the fly. locationOfGwt compares Soil.GroundWaterLevel with CanalSection.WaterLevel and returns Above, On or Below. That choice then drives both h_ and h2. h_ is h1 − h when the ground water is above the canal level, 0 when it is exactly on it, and h − h1 when it is below. h2 is the full StrucDesign.h in the On and Above cases, and Round(StrucDesign.h − h_) in the Below case. MakeReport only prints the last three steps: e1 with its inputs Ka, gama, h, gamaSub and h', e2 with e1 and h2, and the average.

So the printed report hides the branching that matters most. Take the example in the h_ comment: h = 2, h1 = 1.65, ground water below the canal level. Add a wall height of 2.825. Today the report shows h' = 0.35 and h2 = 2.475 inside the e1 and e2 lines, with no indication of where either number came from. Now suppose the levels were swapped so the ground water sits above. h' would be h1 − h, and h2 would be the full 2.825. A reader of the report could not tell which rule was used or spot a wrong level in the input. The On case is stricter still, because it demands exact equality of two doubles. Seeing the two levels printed side by side is the easiest way to understand why a case was chosen.

There is also a naming trap. The property h here is road level minus ground-water level, while h2 is built from StrucDesign.h, the wall height. A report that wrote "h2 = h − h'" would be wrong, because the h in the e1 line is the other one. So the new text calls the structural value "wall height" and keeps "h" for RoadLevel − GroundWaterLevel, exactly matching the e1 formula already printed.

I want the new report lines to follow the same branching as the properties, not restate it loosely. The cleanest way is three small private helpers, each placed right after the member it explains. LocationText sits after locationOfGwt and maps the enum to a phrase: "above the canal water level", "on the canal water level" or "below the canal water level". ReportH_ sits after h_ and switches on locationOfGwt to print h1 − h, the zero case, or h − h1. ReportH2 sits after h2 and prints either the subtraction or the plain wall height. Keeping each helper beside its property makes it obvious when one drifts from the other, and they stay private so nothing new leaks into the public surface.

One alternative is to fold all of this into MakeReport with inline conditionals. That would make MakeReport long and would duplicate the Above/On/Below decision in one dense block far from the properties. Another alternative is to expose the case name publicly, for example through an enum ToString. But the enum names alone ("Above") read oddly in a report, and callers have no need for the text. The helpers are the smaller commitment.

Inside MakeReport, the new lines go after the heading and before e1, in dependency order. First comes the comparison of the two levels with the resulting case. Then h = Road level − GWL, with RoadSection.RoadLevel, Soil.GroundWaterLevel and h. Then h1 = d + t2/2, with LiveLoad.d, StrucDesign.t2 and h1. Then the h' line and the h2 line from the helpers. I use string.Format and the "\t" indent, "\r\n" line ends and the "label = formula = values = result" shape that the existing e1 and e2 lines already use. That way the PDF, Word and main-form outputs, which all take MakeReport's string as is, stay visually consistent. I use an ASCII hyphen for the minus sign in the report strings. The file already prints "×", but a plain hyphen is the least likely to render badly.

With the Below example, the new block reads: the two levels and "ground water is below the canal water level", then h = RoadLevel − GWL = 2, h1 = d + t2/2 = 1.65, h' = h − h1 = 2 − 1.65 = 0.35 m, and h2 = wall height − h' = 2.825 − 0.35 = 2.475 m. After that come the unchanged e1, e2 and eav lines. In the On case, h' is printed as 0 with a short explanation, and h2 as the wall height alone. This matches h_ returning the literal 0 and h2 returning StrucDesign.h for that case.

One subtlety is that h1 is not rounded in the property, and h_ subtracts the unrounded h1 before rounding. Printing h1 as it is keeps the report honest about what enters the subtraction. For ordinary inputs like d = 1.5 and t2 = 0.3 it prints 1.65. I deliberately do not wrap it in Round for display, because the shown number would then disagree with the value actually used.

Nothing numeric changes. Ka, h1, h2, h, h_, e1, e2, eavg and the Moment and Normal arrays are untouched. The table form and the tests that read locationOfGwt, h_, h2 and e1 keep getting identical values. The only observable difference is that the report string gains five lines between the heading and the e1 line. The PDF, Word and main-form text therefore grow accordingly. No stored format depends on this text, since it is only rendered.

The header comment says everything is recomputed on each read, and it should also mention that the report spells out the case and the heights. I add that sentence so the description stays true. I also give MakeReport a short summary, since it now does more than format three lines.

For tests, the useful pins are one per case. In a Below setup, MakeReport should contain "below the canal water level", the h' line written as h − h1, and the h2 line written as wall height minus h'. In an Above setup, the report should contain "h' = h1 - h" and an h2 line without a subtraction. In an On setup, it should contain "h' = 0". A test should also confirm that the existing e1 and e2 lines still appear verbatim after the new block, so the additions are purely additive.

Edge cases are limited to what the properties already do. The On branch depends on exact equality, so two levels that differ only in the last bit will be reported as Above or Below. Printing both levels makes that visible rather than surprising. If t2 or d are unset, the h1 line simply shows the zeros that h1 is already using.

@@ -3,7 +3,8 @@
  * it causes. The ground-water level, compared with the canal water level, picks one of three
  * cases; that case sets the heights h' and h2 used in the pressure terms e1 and e2. Their mean
  * eavg feeds every Moment and Normal method. Everything is static and recomputed on each read from
- * Soil, CanalSection, RoadSection, StrucDesign and LiveLoad.d.
+ * Soil, CanalSection, RoadSection, StrucDesign and LiveLoad.d. The report states which case applies
+ * and shows how h, h1, h' and h2 were obtained before the pressures.
  */
 using System;
 using IrrigationDesign.UI.Forms;
@@ -37,6 +38,24 @@
             }
         }
         /// <summary>
+        /// Plain-text description of the ground-water case, for the report.
+        /// </summary>
+        private static string LocationText
+        {
+            get
+            {
+                switch (locationOfGwt)
+                {
+                    case LocationOfGWT.Above:
+                        return "above the canal water level";
+                    case LocationOfGWT.On:
+                        return "on the canal water level";
+                    default:
+                        return "below the canal water level";
+                }
+            }
+        }
+        /// <summary>
         /// Depth to the slab mid-thickness: fill depth d plus half of t2.
         /// </summary>
         public static double h1
@@ -60,6 +79,16 @@
                 else
                     return Round(StrucDesign.h - h_);
             }
+        }
+        /// <summary>
+        /// Report line for h2, following the same case split as h2 itself. The wall height is
+        /// StrucDesign.h, not the h printed in the e1 line.
+        /// </summary>
+        private static string ReportH2()
+        {
+            if (locationOfGwt == LocationOfGWT.Below)
+                return "\th2 = wall height - h'" + string.Format(" = {0} - {1} = {2} m\r\n", StrucDesign.h, h_, h2);
+            return "\th2 = wall height" + string.Format(" = {0} m\r\n", h2);
         }
         /// <summary>
         /// This h is road level minus ground-water level and is separate from the wall height
@@ -86,6 +115,21 @@
             }
         }
         /// <summary>
+        /// Report line for h', following the same case split as h_ itself.
+        /// </summary>
+        private static string ReportH_()
+        {
+            switch (locationOfGwt)
+            {
+                case LocationOfGWT.Above:
+                    return "\th' = h1 - h" + string.Format(" = {0} - {1} = {2} m\r\n", h1, h, h_);
+                case LocationOfGWT.On:
+                    return "\th' = 0 (ground water on the canal water level)\r\n";
+                default:
+                    return "\th' = h - h1" + string.Format(" = {0} - {1} = {2} m\r\n", h, h1, h_);
+            }
+        }
+        /// <summary>
         /// Dry soil above the water table plus submerged soil plus the water head h' at unit
         /// weight.
         /// </summary>
@@ -119,9 +163,19 @@
         {
             return Math.Round(number, FormSettings.Precision);
         }
+        /// <summary>
+        /// Lists the ground-water case and the working for h, h1, h' and h2, then e1, e2 and eav.
+        /// </summary>
         public static string MakeReport()
         {
             string report = "\r\n-Wet Earth Pressure: \r\n";
+            report += "\tGWL = " + string.Format("{0}, canal water level = {1}: ground water is {2}\r\n",
+                Soil.GroundWaterLevel, CanalSection.WaterLevel, LocationText);
+            report += "\th = Road level - GWL" + string.Format(" = {0} - {1} = {2} m\r\n",
+                RoadSection.RoadLevel, Soil.GroundWaterLevel, h);
+            report += "\th1 = d + t2/2" + string.Format(" = {0} + {1}/2 = {2} m\r\n", LiveLoad.d, StrucDesign.t2, h1);
+            report += ReportH_();
+            report += ReportH2();
             report += "\te1 = Ka×gama×h + Ka×gamaSub×h' + h'"
                     + string.Format(" = {0}×{1}×{2} + {0}×{3}×{4} + {4} \r\n\t" +
                 "= {5} t/m\r\n", Ka, Soil.gama, h, Soil.gamaSub, h_, e1);
